Initialize-ScrxClusterConfig copies whatever ResourceType, Revision and Id the caller binds, even values that cannot describe this object: a ResourceType naming some other type or left blank, a negative Revision, or an Id that is empty or only whitespace. The mistake then travels with the model instead of being explained where it was made.

Such values should be refused with a clear error for each one, naming the parameter and what is expected. The command should then end with an ArgumentException, as it does for validation failures, and emit no object. Omitted parameters and sensible values must behave as today.

The cmdlet decides whether to copy a property by looking at its Specified flag and at nothing else. For ResourceType, Revision and Id the body of each block is a plain assignment onto result. The flag answers whether the parameter was bound, which is the right question for leaving defaults alone, but it says nothing about whether the bound value makes sense for the object being built.

Three of these values can be judged without any knowledge beyond the cmdlet's own purpose. It builds a ScrxClusterConfig and nothing else, so a ResourceType naming another type contradicts the command itself. A revision counts versions of a stored object, so a number below zero cannot be one. An Id made of nothing, or of spaces, identifies nothing.

The Id case is the easiest to reach by accident. A script that writes -Id $config.Id, where that property happens to be unset, still binds the parameter, so _IdSpecified becomes true and an empty value is written over whatever the constructor left there. The caller believes they passed an identifier, or that they passed nothing, and neither is what happens. ResourceType has the same trap, because an empty string replaces the default there too.

The model is validated after it is filled in, and it may be that its rules catch some of this. I have to check how much they cover, but I don't want to depend on it. A model validator probably looks at each property's shape, and 'Segment' is a perfectly good string. Only the cmdlet knows for certain which parameter the caller typed, so it is the better place for a message written in terms of that parameter.

I considered validation attributes on the properties, since the binder would then refuse bad values before ProcessRecord starts. The drawback is that binding stops at the first refused argument, so someone with a wrong ResourceType and a negative Revision would fix one only to meet the other. It would also surface as a binding exception, whereas the header describes faults being written as errors and followed by an ArgumentException. Following that existing convention keeps one way of failing for the whole command.

I also considered treating a blank Id as though it had been omitted. That is friendlier at first sight, but it hides the unset variable that caused it, and the script goes on with an object that lacks the identifier its author meant to give. An error at the point of the mistake is more useful. Anyone who really wants no Id can leave the parameter out, and that path does not change.

So each of the three blocks tests its value first. A good value is assigned exactly as now. A bad one goes to a small helper, WriteInvalidParameter, which writes a non-terminating error with the InvalidArgument category, the value as target object, and an error id built from the parameter name, such as InvalidRevision. A local, parametersValid, remembers that something was refused. The bad value is not copied, which should avoid a second complaint about the same value from the model's validation.

The run continues after a refusal, so the remaining parameters and the model's own validation still get their turn and the caller sees the faults together. If validation fails, its existing throw ends the command. If validation is clean but a parameter was refused, a new check just before WriteObject throws the same bare ArgumentException. Without that check the object would be emitted with the bad value quietly missing, which would be worse than today. With -ErrorAction Stop the first error ends the run, which is how that preference normally works.

Take -ResourceType Segment -Revision -1 with a valid Cluster. Under the present lines result.ResourceType becomes "Segment" and result.Revision becomes -1, and provided validation raises nothing, that object is written out. Under the new lines the caller gets two errors, "ResourceType must be 'ScrxClusterConfig', but was 'Segment'." and "Revision must be zero or greater, but was '-1'.", then the ArgumentException, and no object. With -ResourceType ScrxClusterConfig -Revision 0 both versions assign the same two values.

The boundaries need some care. Revision 0 has to pass, because it is a plausible first revision, so the test is for zero or greater. The ResourceType comparison ignores case: PowerShell users are used to that, and 'scrxclusterconfig' is accepted today. It is copied as typed, so nothing is rewritten for the caller; whether the service minds the casing is a separate question. For the expected name I use nameof on the model type, so that the check and the message cannot drift from the class. The platform's name for this resource is probably identical to the class name, and that is worth confirming against the model's default.

For Id I refuse only null, empty and whitespace. Tighter rules about permitted characters or length would be guesses from here, and guessing wrong would break callers who pass something legitimate. An Id with a space inside it, or with one at the end, therefore still goes through untouched. The header comment and the comment above WriteObject both describe validation as the only reason for failing, so they need to mention refused parameters as well.

Tests should pin each refusal on its own: the error id, the target object, the terminating ArgumentException and the absence of output. One case should combine all three faults and expect three errors before the exception. On the accepting side, I want Revision 0, a ResourceType in different casing that keeps its casing on the object, and a call that omits all three parameters and still gets the model's defaults. A case with -Id $null matters most, since that is the mistake a script is likeliest to make.

@@ -3,9 +3,10 @@
  * from the parameters the caller bound, validates it and writes it out. Each property setter
  * raises a Specified flag, and ProcessRecord copies a value onto the new object only when its flag
  * is set, so omitted parameters leave the object's defaults alone. Cluster is the only mandatory
- * parameter, and PowerShell's binder requires it before ProcessRecord runs. Validation failures
- * are written as errors, and the command then ends with an ArgumentException, so no object is
- * emitted in that case.
+ * parameter, and PowerShell's binder requires it before ProcessRecord runs. A ResourceType that
+ * names another type, a negative Revision and a blank Id are refused here, ahead of the model's
+ * own validation. Refused values and validation failures are written as errors, and the command
+ * then ends with an ArgumentException, so no object is emitted in that case.
  */
 #pragma warning disable 1591
 
@@ -74,11 +75,19 @@
         [Parameter(Mandatory = true)]
         public BaseModels.PolicyResourceReference Cluster { get => _Cluster; set { _Cluster = value; _ClusterSpecified = true; } }
 
+        /// <summary>
+        /// The cmdlet builds only ScrxClusterConfig objects, so a value naming any other type is
+        /// refused. Letter case is ignored, and an accepted value is copied as it was typed.
+        /// </summary>
         private string _ResourceType;
         private bool _ResourceTypeSpecified;
         [Parameter(Mandatory = false)]
         public string ResourceType { get => _ResourceType; set { _ResourceType = value; _ResourceTypeSpecified = true; } }
 
+        /// <summary>
+        /// Zero and above are accepted. A negative number cannot be the revision of a stored
+        /// object, so it is refused.
+        /// </summary>
         private int _Revision;
         private bool _RevisionSpecified;
         [Parameter(Mandatory = false)]
@@ -89,6 +98,10 @@
         [Parameter(Mandatory = false)]
         public bool HighLatencySensitivityModeEnabled { get => _HighLatencySensitivityModeEnabled; set { _HighLatencySensitivityModeEnabled = value; _HighLatencySensitivityModeEnabledSpecified = true; } }
 
+        /// <summary>
+        /// Binding -Id to an unset variable still raises the flag, so a blank value is refused
+        /// instead of being copied over the model's default.
+        /// </summary>
         private string _Id;
         private bool _IdSpecified;
         [Parameter(Mandatory = false)]
@@ -139,13 +152,32 @@
             {
                 result.Cluster = Cluster;
             }
+            // ResourceType, Revision and Id can hold values that never describe this object. Such a
+            // value is reported and not copied, and the run goes on so that every fault is shown.
+            var parametersValid = true;
             if (_ResourceTypeSpecified)
             {
-                result.ResourceType = ResourceType;
+                if (string.Equals(ResourceType, nameof(BaseModels.ScrxClusterConfig), StringComparison.OrdinalIgnoreCase))
+                {
+                    result.ResourceType = ResourceType;
+                }
+                else
+                {
+                    WriteInvalidParameter(nameof(ResourceType), ResourceType, $"ResourceType must be '{nameof(BaseModels.ScrxClusterConfig)}', but was '{ResourceType}'.");
+                    parametersValid = false;
+                }
             }
             if (_RevisionSpecified)
             {
-                result.Revision = Revision;
+                if (Revision >= 0)
+                {
+                    result.Revision = Revision;
+                }
+                else
+                {
+                    WriteInvalidParameter(nameof(Revision), Revision, $"Revision must be zero or greater, but was '{Revision}'.");
+                    parametersValid = false;
+                }
             }
             if (_HighLatencySensitivityModeEnabledSpecified)
             {
@@ -153,7 +185,15 @@
             }
             if (_IdSpecified)
             {
-                result.Id = Id;
+                if (!string.IsNullOrWhiteSpace(Id))
+                {
+                    result.Id = Id;
+                }
+                else
+                {
+                    WriteInvalidParameter(nameof(Id), Id, "Id must not be blank. Omit the parameter to leave the Id unset.");
+                    parametersValid = false;
+                }
             }
 
             // Validate Model structure
@@ -175,9 +215,26 @@
                 throw new ArgumentException();
             }
 
-            // This line is reached only after a clean validation. A single ScrxClusterConfig
-            // object is written.
+            // A refused parameter value ends the run in the same way, even when the model itself
+            // validates cleanly.
+            if (!parametersValid)
+            {
+                throw new ArgumentException();
+            }
+
+            // This line is reached only when no parameter was refused and validation was clean. A
+            // single ScrxClusterConfig object is written.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Writes one refused parameter value as a non-terminating error. The error id is built
+        /// from the parameter name, so a script can tell the refusals apart, and the value is
+        /// attached as the target object.
+        /// </summary>
+        private void WriteInvalidParameter(string parameterName, object value, string message)
+        {
+            WriteError(new ErrorRecord(new ArgumentException(message), "Invalid" + parameterName, ErrorCategory.InvalidArgument, value));
         }
     }
 }
